The scanner test window shows what the device sends exactly as it arrives, so characters with no printed form, such as a trailing carriage return or a group separator inside a code, cannot be recognised on screen. Someone checking a scanner's setup needs to see them. Show each control character as a readable tag in its position, and leave ordinary text as it is.

DeviceSCN_AsyncDataReceived hands the incoming cadena straight to _ContentText.SetCurrentValue. For a plain code that is all a tester needs. Control characters have no glyph of their own, though, so the edit text probably shows nothing for them, or breaks or spaces the text oddly. In a window meant for checking a scanner that is a real gap: the suffix the scanner sends and the separators inside a code are often the very settings being checked.

Take "7501\r". Today the five characters go to the control unchanged, and the tester has no clear way to tell that read from a plain "7501". With the new behaviour the control receives "7501<CR>". A code with a separator, "01" followed by character 29 and then "10", is passed raw today and becomes "01<GS>10". A plain "7501" still arrives as "7501".

I do the translation at the last step, just before the value is written, and not when the device event arrives. The string travelling through the Dispatcher stays exactly what the device sent, and only its presentation changes. Stripping the characters would make the display tidy but would hide the information the test exists to give. Showing everything as hexadecimal would be exact but would make ordinary codes hard to read, so only the control characters are replaced. The codes below 32 have well-known ASCII names, and a fixed table indexed by the character covers them. The remaining characters that char.IsControl accepts, 127 and the range 128 to 159, have no entry there, so they appear as two hexadecimal digits, for instance "<7F>".

A null or empty string goes through unchanged, so SetCurrentValue gets the same value in those cases as it does now. One ambiguity remains: a code that literally contains the text "<CR>" looks the same as one ending in a carriage return. I accept that, because escaping the angle brackets would alter ordinary printable content. Tags also make the shown text longer than the data, which matters little for a display that is only read by eye. Whether the device class already trims a terminator before raising its event still has to be checked; if it does, that terminator cannot appear here, while separators inside the code probably still do.

The code that opens this window creates it, assigns TheDevice and calls OpenPort, and none of that needs to change. The opening comment says the string is written into the edit text, so it should mention the tags as well. StringBuilder needs the System.Text import. A test should pin down a plain string, a trailing carriage return, a separator in the middle, character 127, and both null and empty input, and should confirm that characters keep their order around each tag.

@@ -2,12 +2,14 @@
  * Test window for a scanner device that shows one edit text and fills it with whatever the device
  * sends. TheDevice must be set before OpenPort is called. OpenPort subscribes to the device's
  * async data event and starts reading. Each string that arrives is queued onto the window's
- * Dispatcher and written into the edit text. Closing the window, by the Cancel button or any other
- * way, runs CanCloseCard, which stops reading, unsubscribes, and closes and disposes the port. A
- * null or non-serial device is left untouched by both paths.
+ * Dispatcher and written into the edit text, with control characters shown as tags such as <CR>.
+ * Closing the window, by the Cancel button or any other way, runs CanCloseCard, which stops
+ * reading, unsubscribes, and closes and disposes the port. A null or non-serial device is left
+ * untouched by both paths.
  */
 using System;
 using System.Linq;
+using System.Text;
 using pellaVo.Persistence;
 using pellaVo.Devices;
 
@@ -161,10 +163,40 @@
             
         }
 
+        // ASCII names of the control characters 0 to 31, indexed by character code.
+        private static readonly string[] ControlCharacterNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Replaces each control character with a readable tag, so suffixes and separators can be seen.
+        /// </summary>
+        private static string ShowControlCharacters(string cadena)
+        {
+            if (string.IsNullOrEmpty(cadena))
+                return cadena;
+
+            StringBuilder texto = new StringBuilder(cadena.Length);
+            foreach (char c in cadena)
+            {
+                if (c < ControlCharacterNames.Length)
+                    texto.Append('<').Append(ControlCharacterNames[c]).Append('>');
+                else if (char.IsControl(c))
+                    texto.Append('<').Append(((int)c).ToString("X2")).Append('>');
+                else
+                    texto.Append(c);
+            }
+            return texto.ToString();
+        }
+
         private void DeviceSCN_AsyncDataReceived(string cadena)
         {
             // Strings are applied one at a time in the order they were queued.
-            _ContentText.SetCurrentValue(cadena);
+            _ContentText.SetCurrentValue(ShowControlCharacters(cadena));
 
         }
         #endregion
